The channel panel shows slot buttons and channel check boxes whose labels come from the view model. When a label is longer than the space it gets, it is cut off, and there is no way to read the full slot or channel name. Hovering a slot button or a channel check box should show its full current label and keep following the view model.

PopulateChannelPanel builds the panel in code. Before each group of ChannelsPerSlot channels it adds a slot button, and then it adds one check box per channel. CreateSlotControl binds the button's Content to "ViewModel.SlotText[slot]" and its IsEnabled to "ViewModel.SlotIsEnabled[slot]". CreateChannelControl binds the check box's Content to "ViewModel.ChText[ch]", IsChecked through the nullable boolean converter, and IsEnabled. Nothing else is set on these controls. The panel is probably a wrapping or grid layout that gives each control a limited width, so a long slot or channel name gets clipped, and nothing lets the user read the rest of it.

The fix is a tool tip on every generated control whose content is bound to the same indexed element as the visible label. The file already has one way to make bindings, CreateViewModelBinding, which uses Source = this, an indexed property path and OneWay mode. I reuse it so the tool tip text follows the view model the same way the label does. A tool tip set to a constant string at build time would not work, because the labels are bindings and can change after the panel is built. Reading the value once would show stale text. I create a ToolTip object, bind its ContentProperty, and attach it with ToolTipService.SetToolTip. ToolTip is a ContentControl, so the same ContentControl.ContentProperty used for the button and check box applies. The binding has an explicit Source, so it resolves even though the tool tip lives in its own popup and does not inherit this control's DataContext.

Both controls need the same three steps, so I put them in a small private helper that takes the target control, the collection name and the index. CreateSlotControl calls it with "SlotText" and the slot index, and CreateChannelControl calls it with "ChText" and the channel index. Each call gets a fresh Binding from CreateViewModelBinding, so no Binding instance is shared between the label and the tool tip. The converter argument is null because the text is shown as it is. Nothing else changes: the header comment about one-way bindings to indexed view-model elements stays true, the order of children is the same, and the public constructor used by callers is untouched.

For example, channel 3 today gets a check box whose Content binds to "ViewModel.ChText[3]" and which has no tool tip. With the change, it also gets a tool tip whose content binds to the same "ViewModel.ChText[3]" path. Channel 0 is still preceded by slot 0's button, and that button now also carries a tool tip bound to "ViewModel.SlotText[0]". If the view model later updates ChText[3], the label and the tool tip both show the new text.

One edge case: the platform probably does not show tool tips on disabled controls, so a channel whose ChIsEnabled is false may show no tool tip. That matches how the control behaves already and needs no special handling. An empty label gives an empty tool tip, which is harmless. A test should check that every slot button and channel check box has a ToolTip attached and that its content binding path equals the path of the control's own Content binding.

@@ -35,6 +35,7 @@
             var button = new Button();
             button.SetBinding(ContentControl.ContentProperty, CreateViewModelBinding("SlotText", slot, null));
             button.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("SlotIsEnabled", slot, null));
+            AttachTextToolTip(button, "SlotText", slot);
             return button;
         }
 
@@ -48,7 +49,18 @@
             checkBox.SetBinding(ContentControl.ContentProperty, CreateViewModelBinding("ChText", ch, null));
             checkBox.SetBinding(Windows.UI.Xaml.Controls.Primitives.ToggleButton.IsCheckedProperty, CreateViewModelBinding("ChIsChecked", ch, converter));
             checkBox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ChIsEnabled", ch, null));
+            AttachTextToolTip(checkBox, "ChText", ch);
             return checkBox;
+        }
+
+        // Labels cut off by the panel width can still be read in full by hovering. The tool tip
+        // binds to the same indexed element as the control's content, so it follows the view
+        // model as well.
+        private void AttachTextToolTip(Control target, string collectionName, int index)
+        {
+            var toolTip = new ToolTip();
+            toolTip.SetBinding(ContentControl.ContentProperty, CreateViewModelBinding(collectionName, index, null));
+            ToolTipService.SetToolTip(target, toolTip);
         }
 
         private Binding CreateViewModelBinding(string collectionName, int index, IValueConverter converter)
